Several event handlers in the linker include class write back to the very property whose change raised the event. The checkbox, switch and compound button handlers flip Checked, the text view handlers reassign Text, and the seek bar handler adds one to Progress. If this code ever runs, each write raises the same event again. Most of these recurse until the process dies with a stack overflow, which cannot be caught. The seek bar instead walks its value up to Max. The handlers should stay harmless when run, while keeping every member reference the linker needs.

The class exists only so the linker sees member references. Each Include overload touches the properties, events and methods that MvvmCross bindings reach by name. The header comment says run-time effects are beside the point. That is true as long as nothing calls these methods. But the class is public and preserved with AllMembers, so a stray call, or a test that instantiates it, would wire the handlers onto live widgets. Some of them then fail in the worst way available.

The checked handlers are the clearest case. For CheckBox, Switch and CompoundButton the CheckedChange handler sets Checked to the negation of its current value. Writing Checked on an Android compound button raises CheckedChange whenever the state actually changes, and negation always changes it. Take an unchecked box the user taps. Checked becomes true and the event fires with IsChecked true. The handler sets Checked to false, which fires the event again, and the handler sets it back to true. This nests without end until the stack overflows. In .NET a StackOverflowException cannot be caught, so the app simply dies with nothing useful in any handler.

The text handlers have the same shape. For TextView and CheckedTextView, AfterTextChanged assigns Text = Text ?? "". When a user types "a", Text is "a", and the assignment writes "a" back. Setting Text on a TextView raises the text-change callbacks even when the content is identical, so AfterTextChanged fires again and the loop closes. The null-coalescing only matters when Text is null, yet the write happens every time.

The seek bar is milder but still wrong. ProgressChanged sets Progress to Progress + 1, which raises ProgressChanged again. With Max at 100 and the bar at 40, the handler probably climbs through 41, 42 and so on in nested callbacks until it reaches 100. At that point the clamped set changes nothing and the chain stops. That is sixty nested calls, and the bar ends at Max instead of where the user left it.

RadioButton already shows the safe pattern. Its handler sets Checked to args.IsChecked. That is the value the button already has, so the setter does not raise the event again. RadioGroup's Check(args.CheckedId) works the same way.

The fix is to make each risky handler write back only when the stored value differs from what the event reports. For the checked handlers that means comparing Checked with args.IsChecked and assigning args.IsChecked only when they differ. For the seek bar it means comparing Progress with args.Progress. For the text views the setter runs only while Text is null, and then assigns the empty string. In every case the getter and the setter still appear in compiled code: the getter in the condition, the setter in the branch. The linker keeps everything it kept before. The CheckedChange, AfterTextChanged and ProgressChanged subscriptions are untouched.

I considered two other approaches. One is a re-entrancy flag captured in each lambda. It works, but it adds a mutable local per overload and reads oddly in a file whose whole point is to be a plain list of references. The comparison reuses what the event arguments already carry, and it matches the RadioButton line. The other is throwing an exception at the top of each method to signal that it must never be called. That is tempting as error handling, but the compiler treats statements after an unconditional throw as unreachable and may drop them. That would defeat the class's purpose, so I rule it out.

With the guards in place, the tapped checkbox behaves as follows. Checked is true and IsChecked is true, so the condition is false and nothing is written. Under the old handler the same input crashes the process. For the seek bar at 40, Progress equals args.Progress, so it stays at 40 instead of running to 100. For typed "a", Text is not null, so there is no write and no second callback. For a text view whose Text really is null, the setter runs once with "". The next AfterTextChanged sees "" and stops.

Some handlers I leave as they are. The Button and ImageButton handlers write Text or TooltipText from Click, which those writes do not raise. RatingBar sets Rating to its own value, which probably does not re-raise RatingBarChange because the underlying progress does not change. RadioButton and RadioGroup are already safe. Touching them would be churn without a failure to prevent. That is also why the header comment has to change carefully. It currently says the handlers reassign a value, and the new wording must cover only the handlers that actually compare first. So I name the checked, text and progress handlers, and explain that they write only when the value differs. The existing comments beside the TextView, CompoundButton and SeekBar handlers mention the getter and setter references. I extend them to explain the guard so a later reader does not "simplify" the code back into a loop.

Nothing outside this class depends on the handlers' behaviour. No other code refers to it by name, and the public overload signatures stay exactly as they are, so the MvvmCross side is unaffected. The member references the linker sees include every one it saw before. In the seek bar handler, args.Progress is an additional read on the event arguments, which is harmless.

A test should instantiate the class on a device or emulator. It should call the CheckBox and Switch overloads on real widgets, toggle Checked from code, and assert that the call returns and the state equals what was set. It should set a SeekBar to 40 after calling its overload and assert that Progress is still 40. It should assign "a" to a TextView after subscribing and assert that Text is "a" and the callback ran a bounded number of times. A linked release build should also still bind checked, text and progress properties two-way. That confirms the setters were not trimmed now that they sit behind a condition.

@@ -4,8 +4,11 @@
  * Members reached only by name, such as those used by MvvmCross bindings, would otherwise be
  * removed because no compiled call refers to them. Each Include overload takes one type and reads,
  * writes, subscribes or calls the members to keep, mostly setting tints to black and adding event
- * handlers that reassign a value. Effects at run time are beside the point; what matters is that
- * the member references exist in the compiled code.
+ * handlers that reassign a value. Handlers on events that their own write would raise again
+ * (checked, text and progress changes) write back only when the value differs from what the event
+ * reports, so that running one cannot recurse until the stack overflows, a crash that cannot be
+ * caught. Beyond that, effects at run time are beside the point; what matters is that the member
+ * references exist in the compiled code.
  */
 using System;
 using System.Collections.Specialized;
@@ -74,7 +77,13 @@
         /// from TextView.
         /// </summary>
         public void Include(CheckBox checkBox) {
-            ((CompoundButton) checkBox).CheckedChange += (sender, args) => ((CompoundButton)checkBox).Checked = !((CompoundButton)checkBox).Checked;
+            // Writing Checked raises CheckedChange again, so only write when the state differs
+            // from what the event reports; toggling here would recurse until the stack overflows.
+            ((CompoundButton) checkBox).CheckedChange += (sender, args) =>
+            {
+                if (((CompoundButton)checkBox).Checked != args.IsChecked)
+                    ((CompoundButton)checkBox).Checked = args.IsChecked;
+            };
 
             ((View)checkBox).BackgroundTintList = ColorStateList.ValueOf(Color.Black);
             ((View)checkBox).ForegroundTintList = ColorStateList.ValueOf(Color.Black);
@@ -83,7 +92,12 @@
         }
 
         public void Include(Switch swtch) {
-            ((CompoundButton)swtch).CheckedChange += (sender, args) => ((CompoundButton)swtch).Checked = !((CompoundButton)swtch).Checked;
+            // Same guard as for CheckBox: a toggle here would raise CheckedChange without end.
+            ((CompoundButton)swtch).CheckedChange += (sender, args) =>
+            {
+                if (((CompoundButton)swtch).Checked != args.IsChecked)
+                    ((CompoundButton)swtch).Checked = args.IsChecked;
+            };
 
             ((View)swtch).BackgroundTintList = ColorStateList.ValueOf(Color.Black);
             ((View)swtch).ForegroundTintList = ColorStateList.ValueOf(Color.Black);
@@ -96,8 +110,13 @@
 
         public void Include(TextView textView) {
             // AfterTextChanged is the event text bindings listen to; the handler references both
-            // get and set of Text.
-            textView.AfterTextChanged += (sender, args) => textView.Text = textView.Text ?? "";
+            // get and set of Text. Setting Text raises AfterTextChanged again even for the same
+            // content, so the setter only runs while Text is still null instead of on every change.
+            textView.AfterTextChanged += (sender, args) =>
+            {
+                if (textView.Text == null)
+                    textView.Text = "";
+            };
             // Reading and writing Hint keeps both of its accessors.
             textView.Hint = textView.Hint ?? "";
 
@@ -107,7 +126,12 @@
         }
 
         public void Include(CheckedTextView checkedText) {
-            ((TextView)checkedText).AfterTextChanged += (sender, args) => ((TextView)checkedText).Text = ((TextView)checkedText).Text ?? "";
+            // Same guard as for TextView, so setting Text cannot re-raise AfterTextChanged forever.
+            ((TextView)checkedText).AfterTextChanged += (sender, args) =>
+            {
+                if (((TextView)checkedText).Text == null)
+                    ((TextView)checkedText).Text = "";
+            };
             ((TextView)checkedText).Hint = ((TextView)checkedText).Hint ?? "";
 
             ((View)checkedText).BackgroundTintList = ColorStateList.ValueOf(Color.Black);
@@ -119,8 +143,13 @@
 
         public void Include(CompoundButton comboundButton) {
             // Referencing CheckedChange and the Checked getter and setter keeps what a two-way
-            // checked binding uses.
-            comboundButton.CheckedChange += (sender, args) => comboundButton.Checked = !comboundButton.Checked;
+            // checked binding uses. The setter only runs when the state differs from the event,
+            // because writing Checked raises CheckedChange again.
+            comboundButton.CheckedChange += (sender, args) =>
+            {
+                if (comboundButton.Checked != args.IsChecked)
+                    comboundButton.Checked = args.IsChecked;
+            };
 
             ((View)comboundButton).BackgroundTintList = ColorStateList.ValueOf(Color.Black);
             ((View)comboundButton).ForegroundTintList = ColorStateList.ValueOf(Color.Black);
@@ -130,8 +159,13 @@
 
         public void Include(SeekBar seekBar) {
             // ProgressChanged plus the Progress getter and setter cover a two-way progress
-            // binding.
-            seekBar.ProgressChanged += (sender, args) => ((ProgressBar)seekBar).Progress = ((ProgressBar)seekBar).Progress + 1;
+            // binding. Adding one would raise ProgressChanged again for every step up to Max,
+            // so the handler only writes back the reported value when it differs.
+            seekBar.ProgressChanged += (sender, args) =>
+            {
+                if (((ProgressBar)seekBar).Progress != args.Progress)
+                    ((ProgressBar)seekBar).Progress = args.Progress;
+            };
 
             ((View)seekBar).BackgroundTintList = ColorStateList.ValueOf(Color.Black);
             ((View)seekBar).ForegroundTintList = ColorStateList.ValueOf(Color.Black);
